The crash log that the app keeps is hard to use, but the bigger gap is page state. When the phone tombstones the app and the user returns to it, the values the index controls hand to the next page are gone. These are the page paths, the book paths and the book description. They come back as null, so the reader page that was showing opens with nothing to display. These values should survive a deactivate/reactivate cycle. A genuinely fresh launch should still start empty. The pass-through `Parameters` object and the captured bitmap are out of scope.

The App class carries data between pages in plain auto-properties: `ComicPagesPath`, `XrsBooksPaths`, `BookDescription`, plus `Parameters` and `CaptureBitmap`. The offline index control sets `ComicPagesPath` from its page list just before it navigates. The online index control sets `BookDescription` from a result array. The receiving page then reads these values back from `Application.Current as App`. Nothing else holds them. They live only in the process.

The lifecycle handlers do nothing with them. `Application_Activated` is an empty method. `Application_Deactivated` only calls `MessageHandlerTool.Instance.CloseConnect()`. Its comment says this is needed because Closing does not run when the app goes to the background. When the OS tombstones the app after deactivation, the process is torn down. On reactivation the frame restores the back stack and the current page, but the App object is built again from the constructor. Every one of these properties is back to its default.

Here is a concrete case. The user opens a downloaded book, so `ComicPagesPath` is `{"a/1.jpg","a/2.jpg"}`. They press Start and the app is tombstoned, then they press Back to return. With today's code the reader page is recreated and finds `ComicPagesPath` null. With the new code, `Application_Deactivated` has stored the array in `PhoneApplicationService.Current.State`. `Application_Activated` sees `e.IsApplicationInstancePreserved` as false and puts the same two paths back before the page is rebuilt.

The platform already gives a place for exactly this data: the `State` dictionary on `PhoneApplicationService.Current`. It is kept across tombstoning and thrown away on a fresh launch, which is the behaviour the task asks for. Isolated storage is the other option the file suggests, since `ioProvider` is already open. But anything written there would also survive a real close and a later launch. That would bring back a stale book on a cold start. So I keep isolated storage for the crash log only and use `State` for the page data.

The save happens in `Application_Deactivated`, before `CloseConnect()`. That keeps the state capture independent of whatever the connection teardown does. If that call throws, the values are already recorded. The restore sits in `Application_Activated` and only runs when `e.IsApplicationInstancePreserved` is false. With fast application switching the instance is kept in memory. The properties are then still correct and possibly newer than the saved copy, so overwriting them would be wrong.

Only values that `State` can serialize go in. `string[]` and `string` are fine for the data contract serializer that the platform uses for this dictionary. `CaptureBitmap` is a `BitmapSource`, which cannot be serialized that way. `Parameters` is typed `object`, so whatever callers put there may not serialize either. If it could not be serialized, deactivation would fail at the point the state is written. So both stay out, and the summary comment on the properties says so. That comment currently only describes which control sets which property. I extend it rather than leave readers to assume everything is preserved.

A null property must not leave an old value behind. If a user opened one book, then cleared the selection, and the app was tombstoned, a blind "only write non-null" approach would keep the earlier array in `State`. A later restore would then resurrect it. So the save helper removes the key when the value is null and sets it otherwise. On restore, a missing key leaves the property at its constructor default of null, the same as today.

On restore I read with `TryGetValue` and cast with `as`. A key that is missing, or that somehow holds another type, yields null instead of throwing from inside an activation handler. An exception there would land in `Application_UnhandledException`, which logs and lets the app die. That is much worse than an empty page.

The keys are private constants with an `App.` prefix so they cannot collide with page-level entries that pages may also keep in `State`. Using constants rather than repeating string literals in both the save and restore paths keeps the two directions from drifting apart.

`IDictionary<string, object>` is the type of the `State` property, so the file needs `System.Collections.Generic`. I add that using line. All other calls go through `Microsoft.Phone.Shell`, which is already imported and already used for `PhoneApplicationService.Current` in the constructor. Nothing public changes shape. The property names and types the index controls assign stay as they are. The constructor is untouched, so the example program and the network test that simply do `new App()` behave as before.

To check this, I would run the app under the debugger with tombstoning on deactivation enabled in the project settings. I would open a downloaded book, go to Start, and come back, confirming the reader page gets its page list. I would repeat the trip through the online index to confirm `BookDescription` and `XrsBooksPaths` come back. A third pass should close the app with Back from the first page and relaunch, confirming the properties start null. A fourth pass, without tombstoning, should confirm that a preserved instance keeps whatever values it had even if they were changed after the last save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Resources;
@@ -22,6 +23,14 @@
         /// logged.
         /// </summary>
         private IsolatedStorageFile ioProvider;
+
+        /// <summary>
+        /// Keys under which the page-transfer properties are kept in
+        /// PhoneApplicationService.Current.State while the app is tombstoned.
+        /// </summary>
+        private const string ComicPagesPathStateKey = "App.ComicPagesPath";
+        private const string XrsBooksPathsStateKey = "App.XrsBooksPaths";
+        private const string BookDescriptionStateKey = "App.BookDescription";
         #endregion
 
         #region Properties
@@ -32,7 +41,9 @@
         /// <summary>
         /// These properties carry data between pages. ComicPagesPath is set by the offline index
         /// control before navigating. XrsBooksPaths and BookDescription are set by the online index
-        /// control.
+        /// control. These three are saved on deactivation and restored when a tombstoned app is
+        /// reactivated; Parameters and CaptureBitmap are not, because they cannot be serialized
+        /// into the application state.
         /// </summary>
         public string[] ComicPagesPath { get; set; }
         #endregion
@@ -88,13 +99,20 @@
         // 在启动新实例时不执行此代码。
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-
+            // A preserved instance still holds its properties in memory; only a tombstoned app
+            // comes back with them reset.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestorePageState();
+            }
         }
         //App退出时执行
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The page data is saved first so a tombstoned app can hand it back to the restored page.
+            SavePageState();
             // The connection is closed on deactivation too, because Closing does not run when the
             // app goes to the background.
             MessageHandlerTool.Instance.CloseConnect();
@@ -150,6 +168,55 @@
         #endregion
 
 
+        #region 页面状态
+        /// <summary>
+        /// Stores the page-transfer properties in the application state before deactivation.
+        /// </summary>
+        private void SavePageState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            SaveStateValue(state, ComicPagesPathStateKey, ComicPagesPath);
+            SaveStateValue(state, XrsBooksPathsStateKey, XrsBooksPaths);
+            SaveStateValue(state, BookDescriptionStateKey, BookDescription);
+        }
+
+        private static void SaveStateValue(IDictionary<string, object> aState, string aKey, object aValue)
+        {
+            // A null value removes the key, so a later restore does not bring back an older value.
+            if (aValue == null)
+            {
+                aState.Remove(aKey);
+            }
+            else
+            {
+                aState[aKey] = aValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page-transfer properties back after a tombstoned app is reactivated.
+        /// Missing keys leave the property at its default.
+        /// </summary>
+        private void RestorePageState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object value;
+            if (state.TryGetValue(ComicPagesPathStateKey, out value))
+            {
+                ComicPagesPath = value as string[];
+            }
+            if (state.TryGetValue(XrsBooksPathsStateKey, out value))
+            {
+                XrsBooksPaths = value as string[];
+            }
+            if (state.TryGetValue(BookDescriptionStateKey, out value))
+            {
+                BookDescription = value as string;
+            }
+        }
+        #endregion
+
+
         #region Initialization
 
         private bool phoneApplicationInitialized;
